The second word of an identifier record packs a primary and a secondary measure kind, but the kind accessors for BitWordBase only read and compare the secondary one. Callers should be able to read and test the primary kind too, without repeating the bit arithmetic themselves.

HasMeasureKind documents that it reads bits 14–26 of the second word and does not examine the primary field. GetMeasureKind reads the same bits: it shifts the word at offset 4 left by 5 and right by 19, and returns the secondary kind. A caller that holds a BitWordBase pointer and wants the primary kind therefore gets no help from either, and has to know that this kind sits in bits 1–13 and which shifts extract it.

I add GetPrimaryMeasureKind next to GetMeasureKind, and HasPrimaryMeasureKind next to HasMeasureKind. The getter shifts left by 18, which puts bit 13 at the sign, and then right by 19, which drops state bit 0. The comparison calls the getter, so the new shifts stand in one place. I prefer separate names to a selector parameter on the existing methods, because their signatures and results then stay as they are. The program also has GetMeasureKind and HasMeasureKind overloads for other pointer types, and a distinct name keeps the primary reading from being mistaken for one of those.

Take a second word of 2632, which is primary kind 1316 with secondary kind 0. GetMeasureKind returns 0 today and still does, while GetPrimaryMeasureKind returns 1316. With the state bit set, the word is 2633 and the primary result is still 1316. For primary 1300 and secondary 5 the word is 84520; GetMeasureKind gives 5 and the new getter gives 1300, since the left shift by 18 discards everything above bit 13.

The 13-bit field is sign-extended, just as the secondary one is. A primary field of 5000 comes back as -3192, so HasPrimaryMeasureKind is false when asked for 5000. I keep that behaviour for consistency with GetMeasureKind and state it in the comments. A test should pin down both example words, the word with state bit 0 set, and the negative result for a field of 4096 or more.

@@ -449,6 +449,15 @@
         return h;
     }
     /// <summary>
+    /// Compares the primary kind, as GetPrimaryMeasureKind returns it, with MeasureKind; the
+    /// secondary field is not examined. A MeasureKind of 4096 or more never matches.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasPrimaryMeasureKind(Selsavio.GkTypes.BasicDefinitions.BitWordBase* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind MeasureKind)
+    {
+        return Module1.GetPrimaryMeasureKind(a) == MeasureKind;
+    }
+    /// <summary>
     /// Reads bits 14–26 of the second word (&lt;&lt; 5 puts bit 26 at the sign, &gt;&gt; 19 shifts
     /// back arithmetically) and compares that secondary kind with MeasureKind; the primary field is
     /// not examined.
@@ -472,6 +481,15 @@
     internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetMeasureKind(Selsavio.GkTypes.BasicDefinitions.BitWordBase* a)
     {
         return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)(*(int*)((nint)a + 4) << 5 >> 19);
+    }
+    /// <summary>
+    /// Returns the primary kind from bits 1–13 of the second word (&lt;&lt; 18 puts bit 13 at the
+    /// sign, &gt;&gt; 19 drops state bit 0), sign-extended from 13 bits like GetMeasureKind, so a
+    /// stored field of 4096 or more comes back negative.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetPrimaryMeasureKind(Selsavio.GkTypes.BasicDefinitions.BitWordBase* a)
+    {
+        return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)(*(int*)((nint)a + 4) << 18 >> 19);
     }
     /// <summary>
     /// Tests bit 27 of the view's first word, just above the 14–26 field that GetMeasureKindOf
